Messages pushed to the advisor are lost. Callers hand over a message and a priority, with either an ordinary or a hard push, and neither has any effect, so the chosen priority never matters.

The advisor should keep pushed messages until they are collected. Display code should be able to ask how many are waiting and take them one at a time: hard-pushed messages first, then the most important, and the oldest first between equals. The same message should wait only once, at its most important requested priority. Messages pushed as not to be shown should not be kept. Destroying the advisor discards whatever is waiting.

PushMessageHard, PushMessage and PushMessageInternal all have empty bodies. Each takes an IMessageAdvisorDefinition and a PriorityLevel, then returns without recording either. A caller cannot tell a High push from a Low one, or a hard push from an ordinary one, because all of them end the same way. That matters because advisor triggers elsewhere in the program do pick levels deliberately: several return Low for their messages, and the one about overscheduled teachers returns Medium.

What is missing is a place for a message to wait and a way to get it back out. The class already has part of the vocabulary. There is an _urgent set of definitions, whose comment says that a definition added twice is stored once, but it is declared without an initial value. There is also a DontShow level between Low and Max. I want to give those two a clear job instead of inventing a parallel notion of urgency or visibility.

I considered displaying the message straight from PushMessageInternal. That would tie the push to whatever shows messages and would make priority pointless again, since the first arrival would always win. Ordering only means something if messages can wait side by side. So the advisor holds them in _pending, and TakeNextMessage hands over the best one when the display code is ready. PendingMessageCount lets that code check the backlog without taking anything.

For storage I choose a list of definition and priority pairs in arrival order, and I pick the best at the moment of taking. Keeping the list sorted on insertion is the obvious alternative, but a waiting message can be pushed again at a better level or become urgent, and then it would have to be relocated. With arrival order kept, a better priority replaces the pair at the same index, and urgency is looked up in _urgent during the scan. The scan is linear, which should be fine because there is at most one entry per distinct definition.

The comparison has two steps. If exactly one of two messages is in _urgent, that one wins whatever its level. If both or neither are, the smaller PriorityLevel value wins. The comparison is strict, so a later message of equal standing never displaces an earlier one, and that gives oldest first without storing a timestamp. The caller also receives the priority through an out parameter, since the display may want to treat a High message differently from a Low one.

Take definition A pushed at Low and then definition B pushed at Medium. Today both calls return with nothing kept. With the new code the count is 2. The scan starts at A, finds that neither is urgent, and sees that Medium, value 2, is less than Low, value 3. The first take therefore gives B with Medium, the second gives A with Low, and a third returns false with a default definition and DontShow as the priority.

Now take A pushed normally at Low, B pushed at High, and then A pushed hard at Low. Today this also leaves nothing behind. Afterwards there are still only two entries, because the second push of A finds the waiting one and its priority is no better, so the pair stays as it is. A is now in _urgent, though, so it comes out first even though B has the more important level. B follows with High. An ordinary push of A after the hard one does not take the urgency away, which seems right: someone has asked for it to jump the queue and that request has not been served yet.

DontShow needs care in both push routes. PushMessageInternal returns early for any value at or above DontShow, which also covers Max, as that is a count and not a real level. PushMessageHard makes the matching check before it touches _urgent. Without it, a hard push at DontShow would leave a mark with no waiting message, and a later ordinary push of the same definition would wrongly go to the front. A DontShow push for something already waiting leaves the waiting entry alone; I read it as a request not to queue, not as a withdrawal.

The urgent mark has to live exactly as long as the waiting entry. TakeNextMessage removes it together with the pair, so a definition taken once and pushed normally later competes on its level again. Destroy, which is empty now, clears both collections so that the advisor does not hold on to definitions after its life is over. Both collections get initial values where they are declared, so pushing works as soon as the object is constructed.

For existing callers the push signatures are unchanged and nothing is returned to them. The noticeable difference is that messages now accumulate until something takes them. Growth is limited by the number of distinct definitions, but the display code still has to call TakeNextMessage before players see any benefit. Definitions are matched with Equals, which agrees with the default comparer in _urgent; whether any implementer overrides equality in a surprising way still has to be checked.

Tests should pin down the order: level among ordinary messages, urgent ahead of a better level, level again between two urgent messages, and arrival order on a tie. They should also cover a repeated push raising the priority but never lowering it, a hard DontShow push leaving no trace for a later ordinary push, the result of taking from an empty advisor, and a count of zero after Destroy.

@@ -4,7 +4,7 @@
  * collections, and holds a student and message pair for dropouts and another for dropout warnings.
  * Triggers are accepted as AdvisorTriggerCollection assets, messages are pushed with a
  * PriorityLevel, and handlers are declared for character and campus events such as dropouts,
- * resignations and completed research.
+ * resignations and completed research. Pushed messages wait here until TakeNextMessage collects them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
             High,
             Medium,
             Low,
+            /// <summary>
+            /// A message pushed at this level is not kept.
+            /// </summary>
             DontShow,
             /// <summary>
             /// Max is the sixth member, so its value 5 equals the number of members declared before
@@ -56,7 +59,11 @@
         /// <summary>
         /// Holds definitions rather than triggers, so a definition added twice is stored once.
         /// </summary>
-        private readonly HashSet<IMessageAdvisorDefinition> _urgent;
+        private readonly HashSet<IMessageAdvisorDefinition> _urgent = new HashSet<IMessageAdvisorDefinition>();
+        /// <summary>
+        /// Messages waiting to be taken, in arrival order and at most one per definition.
+        /// </summary>
+        private readonly List<KeyValuePair<IMessageAdvisorDefinition, PriorityLevel>> _pending = new List<KeyValuePair<IMessageAdvisorDefinition, PriorityLevel>>();
         /// <summary>
         /// Kept as a field so its position survives between calls; standard .NET collections make
         /// the next MoveNext throw if the collection behind it changes.
@@ -72,16 +79,76 @@
         /// Get-only, so it can be assigned only in a constructor or initializer.
         /// </summary>
         public AdvisorConfig Config { get; }
+        /// <summary>
+        /// Number of pushed messages that have not been taken yet.
+        /// </summary>
+        public int PendingMessageCount { get { return _pending.Count; } }
         public IReadOnlyCollection<AdvisorTrigger> AdviceTriggers
         {
             get { return default; }
         }
-        public override void Destroy() { }
+        public override void Destroy()
+        {
+            _pending.Clear();
+            _urgent.Clear();
+        }
         public void OnUpdate() { }
         private void FireAdviceTrigger(AdvisorTrigger trigger) { }
-        public void PushMessageHard(IMessageAdvisorDefinition definition, PriorityLevel priority) { }
-        public void PushMessage(IMessageAdvisorDefinition definition, PriorityLevel priority) { }
-        private void PushMessageInternal(IMessageAdvisorDefinition definition, PriorityLevel priority) { }
+        public void PushMessageHard(IMessageAdvisorDefinition definition, PriorityLevel priority)
+        {
+            if (priority < PriorityLevel.DontShow)
+            {
+                _urgent.Add(definition);
+            }
+            PushMessageInternal(definition, priority);
+        }
+        public void PushMessage(IMessageAdvisorDefinition definition, PriorityLevel priority)
+        {
+            PushMessageInternal(definition, priority);
+        }
+        private void PushMessageInternal(IMessageAdvisorDefinition definition, PriorityLevel priority)
+        {
+            if (priority >= PriorityLevel.DontShow)
+            {
+                return;
+            }
+            int waiting = _pending.FindIndex(p => Equals(p.Key, definition));
+            if (waiting < 0)
+            {
+                _pending.Add(new KeyValuePair<IMessageAdvisorDefinition, PriorityLevel>(definition, priority));
+            }
+            else if (priority < _pending[waiting].Value)
+            {
+                _pending[waiting] = new KeyValuePair<IMessageAdvisorDefinition, PriorityLevel>(definition, priority);
+            }
+        }
+        /// <summary>
+        /// Removes and returns the next message: urgent first, then by priority, then the oldest.
+        /// </summary>
+        public bool TakeNextMessage(out IMessageAdvisorDefinition definition, out PriorityLevel priority)
+        {
+            definition = default;
+            priority = PriorityLevel.DontShow;
+            if (_pending.Count == 0)
+            {
+                return false;
+            }
+            int next = 0;
+            for (int i = 1; i < _pending.Count; i++)
+            {
+                bool urgent = _urgent.Contains(_pending[i].Key);
+                bool nextUrgent = _urgent.Contains(_pending[next].Key);
+                if (urgent == nextUrgent ? _pending[i].Value < _pending[next].Value : urgent)
+                {
+                    next = i;
+                }
+            }
+            definition = _pending[next].Key;
+            priority = _pending[next].Value;
+            _pending.RemoveAt(next);
+            _urgent.Remove(definition);
+            return true;
+        }
         public void AddTriggerCollection(AdvisorTriggerCollection collection) { }
         public void ClearAllTriggers() { }
         private void OnYearEnd(int year) { }
